The test for a custom customer display stops as soon as the closed text shows. A custom layout that stayed stuck on closed after a login, or kept greeting the customer during a sale, would still pass. Have it follow the custom display through a login and the first article as well, so that shops with their own layout get the same assurance as those with the standard one.

The custom display test waits until the text named Closed is visible, asserts that the one named Welcome is not, and ends there. That proves the configured layout is loaded and starts in the right state, but nothing about whether it reacts when the state changes. The standard display is already followed past a login in the other test, which waits for CustomerDisplayStates.Welcome and then checks the shop name. The custom layout has its own texts, so its visibility probably depends on wiring that the standard path does not exercise.

Take a layout whose Welcome text never turns visible. Today Closed is true and Welcome is false at the only moment anyone looks, so the test passes. With the longer test, the wait after the login needs Welcome true and Closed false, gets false and true, and fails with a message naming the welcome on the custom display. A layout that shows both texts at once after the login also passes today and fails the same wait, because I ask for both conditions together.

The login takes three steps: take the login window, select the first account, type the code on the keypad. They stand inline in the standard test. I could repeat them in the custom one, but then a change to the login window would have to be made twice, so I move them into a small private helper, LogIn, that both tests call. The steps and their order stay as they are, and the standard test still waits for the closed state before them and the welcome state after them. Waiting for the outcome stays with each test, since one watches the window's state and the other the visible texts.

For the sale I press the same article as the standard test does and wait for the Receipt state, with neither Closed nor Welcome visible. I do not look for receipt lines or a picture: a custom layout is free to leave those out, and the test only relies on the two texts it already names. That the greeting disappears during a sale is my inference from the texts being named after states; it still has to be checked against the test layout when the test is run.

The visibility check is a local function that looks a text up by name every time instead of holding on to a control, so it stays right if the layout is ever rebuilt between states. It uses the null-forgiving lookup deliberately. A text missing from the layout then throws instead of counting as hidden, which matters most in the last wait, where hidden is the wanted answer. The existing assertion that Welcome is hidden at the start stays, because without it a layout that always greets would only be caught later and less clearly.

@@ -61,6 +61,17 @@
 
 public class DisplayTests
 {
+	/// <summary>
+	/// Logs in with the first account, from the login window that the closed till shows. What the
+	/// customer sees afterwards is for the test to wait for, as it differs per layout.
+	/// </summary>
+	static void LogIn()
+	{
+		var Login = Till.Shown<LoginWindow>();
+		Login.FindControl<DataGrid>("Accounts")!.SelectedIndex = 0;
+		Till.Keypad(Login, "1234");
+	}
+
 	[AvaloniaFact]
 	public async Task TheCustomerSeesClosedWelcomeTheReceiptAndTheSelectedArticle()
 	{
@@ -72,9 +83,7 @@
 			var Display = Till.Shown<CustomerDisplayWindow>();
 			Assert.Equal(1280, Display.Position.X);
 			Till.Until(() => Display.CustomerDisplayState == CustomerDisplayStates.Closed, "the closed display");
-			var Login = Till.Shown<LoginWindow>();
-			Login.FindControl<DataGrid>("Accounts")!.SelectedIndex = 0;
-			Till.Keypad(Login, "1234");
+			LogIn();
 			Till.Until(() => Display.CustomerDisplayState == CustomerDisplayStates.Welcome, "the welcome");
 			Assert.Equal("Buurtwinkel De Molen", Till.Text(Display, "LocationName"));
 
@@ -113,6 +122,18 @@
 			var Display = Till.Shown<CustomerDisplayWindow>();
 			Till.Until(() => Display.FindControl<TextBlock>("Closed")?.IsVisible == true, "the custom display, closed");
 			Assert.False(Display.FindControl<TextBlock>("Welcome")!.IsVisible);
+
+			// A text that is missing from the layout throws here, rather than passing for hidden.
+			bool Shows(string Name) => Display.FindControl<TextBlock>(Name)!.IsVisible;
+
+			LogIn();
+			Till.Until(() => Shows("Welcome") && !Shows("Closed"), "the welcome on the custom display");
+			Assert.Equal(CustomerDisplayStates.Welcome, Display.CustomerDisplayState);
+
+			// During a sale neither text may stay behind, whatever else the layout shows.
+			Sale.Press(Main, "Boerenbrood");
+			Till.Until(() => Display.CustomerDisplayState == CustomerDisplayStates.Receipt
+				&& !Shows("Welcome") && !Shows("Closed"), "the receipt on the custom display");
 		}
 		finally
 		{
